The firmware check offers the upgrade package whenever the version a device reports differs in any way from the server's version. A device already running newer firmware, for example a test build, is pushed back to the older release. The upgrade should be offered only when the device's firmware is actually older. A device on the same or a newer version should get the normal keep-alive refusal.

Today the handler splits the body on commas and takes `strs[1]` as the device's firmware. It then asks `OTA.version` for the server's version for the session's product model and compares the two with `fw != version`. Any difference at all leads to an `@VER,{version},{number}#` reply and marks the order `Exec_FW_RUN`. The comment beside that branch says so outright: "older or newer" both get the offer. A device reporting "v11.30" against a server version of "v11.22" is therefore told to install v11.22, which is a downgrade. The same happens for "V11.22" against "v11.22", where only the case differs.

What is missing is an ordering of versions. The format shown in the header comment, "v11.22", is a leading letter followed by dot-separated integers. I want to strip an optional leading "v" or "V", split on dots, parse each part as an integer and compare part by part. A shorter version is padded with zeros, so "v11" counts as equal to "v11.0". A plain ordinal string comparison would be wrong: "v11.9" would sort after "v11.22", although 9 is less than 22. So the comparison has to be numeric. I keep it as two private static helpers in this command class, because the rule belongs to this upgrade negotiation and nothing else in the class needs it.

Where either side cannot be parsed, the helper falls back to exactly the present rule, a string inequality. That covers a null or empty value from `OTA.version`, and a device that sends something unexpected such as a build tag. Such a device still gets the offer it gets today, so no existing fleet silently stops upgrading. The `@KPT#` branch and its `Exec_FW_FAIL` update stay as they are. They now also cover the newer-firmware case, which is reasonable because no upgrade is being run. The reply formats and the order-status values do not change. Only which branch is chosen changes.

Some examples. With fw "v11.30" and version "v11.22", the present code sends "@VER,v11.22,n#" and sets `Exec_FW_RUN`. The new code compares 11 with 11, then 30 with 22, finds the device newer and sends "@KPT#" with `Exec_FW_FAIL`. With fw "v11.9" and version "v11.22", both old and new code offer the upgrade, because 9 is less than 22. With fw "V11.22" and version "v11.22", the old code offers an upgrade to the same version and the new code answers "@KPT#". With fw "beta" and version "v11.22", parsing fails and the offer is made as before.

A test should pin down these cases: older, equal, newer, a different number of parts ("v11" against "v11.0" counts as equal), a case difference in the prefix, and an unparseable side that falls back to string inequality. The comment on the upgrade branch also has to be rewritten, since "older or newer" stops being true.

@@ -65,10 +65,11 @@
                 string number = OTA.packagenumber(string.IsNullOrEmpty(session.product_model) ? "AVL" : session.product_model);
 
                 //验证固件版本与升级版本
-                if (fw != version)
+                if (IsUpgradeNeeded(fw, version))
                 {
-                    // Any exact-string difference, older or newer, offers the upgrade with the
-                    // version and package count, e.g. "@VER,v11.22,3#".
+                    // Only a device on an older firmware is offered the upgrade with the
+                    // version and package count, e.g. "@VER,v11.22,3#". The same or a newer
+                    // version gets @KPT; unparseable versions fall back to a string difference.
                     string reply = string.Format("@VER,{0},{1}#", version, number);
                     session.Send(reply);
                     DownCommand.update_OrderExec_IsExec(session.IMEI, DownCommand.Exec_FW_RUN);
@@ -85,5 +86,47 @@
                 log.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 设备固件低于服务器版本时返回true;无法解析时按字符串不同处理
+        /// </summary>
+        private static bool IsUpgradeNeeded(string deviceVersion, string serverVersion)
+        {
+            int[] device = ParseVersion(deviceVersion);
+            int[] server = ParseVersion(serverVersion);
+            if (device == null || server == null)
+            {
+                return deviceVersion != serverVersion;
+            }
+            int length = Math.Max(device.Length, server.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int d = i < device.Length ? device[i] : 0;
+                int s = i < server.Length ? server[i] : 0;
+                if (d != s)
+                {
+                    return d < s;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Trim().TrimStart('v', 'V').Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
